The pipe type dialog loses track of what the user picked, and can change the default pipe type without being asked. After New or Properties the selection jumps back to the stored default. Removing any type makes the first one the default, even if another was set. A rejected clip spacing on OK still leaves the new type stored. The selection should survive list changes, moving to a type just added. Removing a type should return to the default, replacing it only when it no longer exists. OK should store nothing until the spacing is accepted.

The dialog has two notions that it currently mixes up: the entry the user has picked in cbx_typeSelect, and the default pipe type stored under InternalTitle.PIPE. FillComboBox only knows the second one. It selects whichever entry matches the stored default, so every time the list is rebuilt the user's own pick is thrown away.

That shows first in btn_new_Click and btn_properties_Click. Both show NewPipeType, clear the items and call FillComboBox. If the default is "Copper 15" and I select "Steel 20", open Properties and close the window again, the combo shows "Copper 15". Pressing OK at that point stores the wrong type, and nothing on screen warns me beyond the changed text. After New it is just as awkward, because the type I have only just created is listed but not selected.

Remove is worse, since it writes. After the rebuild it sets SelectedIndex to 0 and stores that entry's text as the default, whatever the default was. Suppose the nodes Pipe_1, Pipe_2 and Pipe_3 carry the texts "Standard Pipe", "Copper 15" and "Steel 20", and the default is "Copper 15". Removing "Steel 20" today leaves "Standard Pipe" selected and stored as the default, although "Copper 15" is still there and nobody asked to drop it. Closing the dialog with Cancel afterwards does not bring it back, because the value is already written.

OK has the same flavour of problem. It stores the chosen type and calls FillDataFromXml before it even reads the clip spacing. When ParseTextBox rejects the text, the handler returns with the dialog open, but the default has already moved and the manager is already reloaded. A user who then gives up has half of their input applied.

So the rule I want is simple: the selection belongs to the user, and the stored default changes only when OK succeeds or when the default type itself has gone. All three list buttons need the same behaviour around the rebuild, which argues for one helper and not three copies of the bookkeeping. ChangeTypeList takes the action to run, remembers the selected entry and the listed node names beforehand, runs the action, refills the combo and then decides what to select.

The decision has a clear order. If a node name appears that was not listed before, that entry wins, since it is what the user has just made. Otherwise the previously selected node name is looked up again. If neither gives an index, the selection that FillComboBox made from the stored default is left alone. I compare node names and not display texts because Properties may well change the text, while the name is what Value carries and what removal already goes by.

I considered comparing texts with the space-insensitive match that the default uses, which would need no names at all. It fails exactly in the case that matters: renaming "Steel 20" to "Steel 22" would lose the entry. With names, Pipe_3 is found again whatever it now says. If NewPipeType replaces the node under another name when the text changes, the fresh-name check picks that one up, so both ways of saving lead to the edited entry.

For the default I pull the matching out of the FillComboBox loop into FindDefaultItem. The comparison stays as it is, with spaces removed and case ignored, and LastOrDefault preserves the present outcome when several texts match, namely that the last one added ends up selected. When nothing matches it returns null, and assigning null to SelectedItem leaves the combo without a selection, just as the present loop does when no text matches. The first opening of the dialog therefore behaves as before.

Having that lookup separately is what makes Remove right. After the rebuild I ask whether any listed entry still matches the stored default. If one does, nothing is written. If none does, the first entry is selected and stored, which is the present fallback, now limited to the case that needs it. In the example, removing "Steel 20" leaves "Copper 15" both selected and stored; removing "Copper 15" instead makes "Standard Pipe" the default, the same result as today.

I ask about the default directly and do not test whether the combo is empty of a selection. If removal should renumber the remaining nodes, the old name could turn up again on a neighbouring entry, and a selection would exist while the default text matched nothing. Checking the default itself covers that as well. The index 0 assignment assumes at least one remaining entry, which the present code assumes in the same way.

In the OK handler I move the storing below the spacing checks. The loop over the internal nodes goes away with it. It searched for nodes whose fourth field matches the selected text, but each entry's Text is taken from that very field, and the list is refilled after every change made here, so a match is always found. Storing the selected text once and reloading once gives the same default, without a repeated reload when two nodes share a text. The reload has to stay ahead of the assignments to ClipsDistance and ClipType, because FillDataFromXml probably reads those settings too and would overwrite the new values with the old ones.

With "Steel 20" selected over a default of "Copper 15" and a spacing text that ParseTextBox refuses, the present lines leave "Steel 20" stored. The new order returns first, and the default remains "Copper 15". With an accepted spacing, the values written to the XML and set on the manager are the same as now. MainWindow_Menus creates the dialog with the parameterless constructor, and that stays as it is.

One neighbouring case I leave alone: renaming the default type through Properties and then cancelling may leave a stored default that matches no entry. Whether NewPipeType already updates the default on a rename has to be checked there, and writing it from here might fight with that. What improves in this dialog is that the renamed entry stays selected, so pressing OK stores its new text.

Tests should pin down the selection after each button: a new type becomes selected, a cancelled New keeps a pick that is not the default, and an edited entry stays selected after its text changes. For Remove, one case should drop a type that is not the default and find the stored default untouched, and another should drop the default and find the first entry stored. For OK, a rejected spacing must leave both the default and the manager as they were. The file header describes this flow, so it needs to state the new rules too.

@@ -2,9 +2,11 @@
  * Lets the user pick the default pipe type and set the pipe clip spacing and clip type. The type
  * list is built from the internal PIPES nodes, each a comma-separated string whose fourth field is
  * the display text, paired by index with the node names; New, Properties and Remove edit those
- * nodes through NewPipeType or XmlReader and then rebuild the list. OK stores the chosen type as
- * the PIPE default, reloads PipeTypeManager from the XML, and keeps the clip settings both in the
- * manager and in the XML. Type names are compared with spaces removed and case ignored.
+ * nodes through NewPipeType or XmlReader and then rebuild the list, keeping the user's selection
+ * or moving it to a type that was just added; Remove replaces the stored default only when no
+ * listed type matches it any more. OK checks the clip spacing first, then stores the chosen type
+ * as the PIPE default, reloads PipeTypeManager from the XML, and keeps the clip settings both in
+ * the manager and in the XML. Type names are compared with spaces removed and case ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,6 @@
         {
             // internalNodes and names are read as parallel lists: the node at index i is shown
             // with the name at the same index as its Value.
-            String pipeDefault = Misc.XmlReader.Singleton.GetInternalData(Misc.XmlReader.InternalTitle.PIPE, Misc.XmlReader.InternalNode.DEFAULT);
             List<String> internalNodes = Misc.XmlReader.Singleton.GetInternalNodes(Misc.XmlReader.InternalTitle.PIPES);
             List<String> names = Misc.XmlReader.Singleton.GetInternalNodeNames(Misc.XmlReader.InternalTitle.PIPES);
 
@@ -104,15 +105,62 @@
                     combo.Text = splits[3];
                     combo.Value = names[i];
                     this.cbx_typeSelect.Items.Add(combo);
-
-                    // The stored default is matched ignoring spaces and case, e.g. a default of
-                    // "standard pipe" selects "Standard Pipe"; if several match, the last one
-                    // added stays selected.
-                    if (splits[3].Replace(" ", "").Equals(pipeDefault.Replace(" ", ""), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.cbx_typeSelect.SelectedIndex = this.cbx_typeSelect.Items.Count - 1;
-                    }
-                }
+                }
+            }
+
+            // Without a matching entry nothing is selected.
+            this.cbx_typeSelect.SelectedItem = FindDefaultItem();
+        }
+
+        /// <summary>
+        /// Returns the listed entry that matches the stored default pipe type, or null if there
+        /// is none.
+        /// </summary>
+        private ComboboxItem FindDefaultItem()
+        {
+            // The stored default is matched ignoring spaces and case, e.g. a default of
+            // "standard pipe" finds "Standard Pipe"; if several match, the last one is taken.
+            String pipeDefault = Misc.XmlReader.Singleton.GetInternalData(Misc.XmlReader.InternalTitle.PIPE, Misc.XmlReader.InternalNode.DEFAULT);
+            return this.cbx_typeSelect.Items.Cast<ComboboxItem>().LastOrDefault(
+                x => x.Text.Replace(" ", "").Equals(pipeDefault.Replace(" ", ""), StringComparison.InvariantCultureIgnoreCase)
+                );
+        }
+
+        /// <summary>
+        /// Returns the node names of the listed entries in list order.
+        /// </summary>
+        private List<String> GetListedNames()
+        {
+            return this.cbx_typeSelect.Items.Cast<ComboboxItem>().Select(x => x.Value.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Runs an action that may add, edit or remove pipe types, rebuilds the list and restores
+        /// the selection.
+        /// </summary>
+        private void ChangeTypeList(Action change)
+        {
+            ComboboxItem selected = this.cbx_typeSelect.SelectedItem as ComboboxItem;
+            List<String> previousNames = GetListedNames();
+
+            change();
+
+            this.cbx_typeSelect.Items.Clear();
+            FillComboBox();
+
+            // A node that was not listed before is selected first. Otherwise the earlier selection
+            // is found again by its node name, because its display text may have been edited.
+            List<String> currentNames = GetListedNames();
+            int index = currentNames.FindLastIndex(x => !previousNames.Contains(x));
+            if (index < 0 && selected != null)
+            {
+                index = currentNames.IndexOf(selected.Value.ToString());
+            }
+
+            // If neither is listed, the entry matching the stored default stays selected.
+            if (index >= 0)
+            {
+                this.cbx_typeSelect.SelectedIndex = index;
             }
         }
         
@@ -151,14 +199,15 @@
                 {
                     // The node is removed by its name (Value), not by its display text.
                     String pipeName = (this.cbx_typeSelect.SelectedItem as ComboboxItem).Value.ToString();
-                    Misc.XmlReader.Singleton.RemoveInternalPipeData(Misc.XmlReader.InternalTitle.PIPES, pipeName);
-                    this.cbx_typeSelect.Items.Clear();
-                    FillComboBox();
-                    // After the list is rebuilt, the first entry is selected and its text is
-                    // stored as the new default pipe type.
-                    this.cbx_typeSelect.SelectedIndex = 0;
-                    pipeName = cbx_typeSelect.SelectedValue.ToString();
-                    Misc.XmlReader.Singleton.SetInternalData(Misc.XmlReader.InternalTitle.PIPE, Misc.XmlReader.InternalNode.DEFAULT, pipeName);
+                    ChangeTypeList(() => Misc.XmlReader.Singleton.RemoveInternalPipeData(Misc.XmlReader.InternalTitle.PIPES, pipeName));
+
+                    // The stored default is replaced only if no remaining entry matches it; then
+                    // the first entry is selected and its text becomes the new default pipe type.
+                    if (FindDefaultItem() == null)
+                    {
+                        this.cbx_typeSelect.SelectedIndex = 0;
+                        Misc.XmlReader.Singleton.SetInternalData(Misc.XmlReader.InternalTitle.PIPE, Misc.XmlReader.InternalNode.DEFAULT, this.cbx_typeSelect.SelectedValue.ToString());
+                    }
                 }
             }
         }
@@ -174,25 +223,9 @@
             {
                 if (this.cbx_typeSelect.SelectedValue == null)
                     return;
-                String pipeName = this.cbx_typeSelect.SelectedValue.ToString();
-                List<String> internalNodes = Misc.XmlReader.Singleton.GetInternalNodes(Misc.XmlReader.InternalTitle.PIPES);
-                for (int i = 0; i < internalNodes.Count; i++)
-                {
-                    String[] splits = internalNodes[i].Split(',');
-                    if (splits.Count() >= 4)
-                    {
-                        // The selected text is matched against each node's fourth field, ignoring
-                        // spaces and case; each match stores it as the PIPE default and reloads
-                        // the manager's data from the XML.
-                        if (splits[3].Replace(" ", "").Equals(pipeName.Replace(" ", ""), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Save the new pipe type to the XML
-                            Misc.XmlReader.Singleton.SetInternalData(Misc.XmlReader.InternalTitle.PIPE, Misc.XmlReader.InternalNode.DEFAULT, pipeName);
-                            // Update the Application.
-                            PipeCAD.Misc.PipeTypeManager.pipeTypeManager.FillDataFromXml();
-                        }
-                    }
-                }
+
+                // The clip spacing is checked before anything is stored, so a rejected value
+                // leaves the default pipe type and the manager's data as they were.
                 double clipSpacing = 0;
                 if (!PipeCAD.Languages.Translator.Singleton.ParseTextBox(ref clipSpacing, this.tbx_clipSpacing, PipeCAD.Languages.ErrorMsg.ErrorType.ERR_NEWPIPE_CLIPSPACING, 2))
                 {
@@ -205,6 +238,13 @@
                     Languages.ErrorMsg.ShowError(PipeCAD.Languages.ErrorMsg.ErrorType.ERR_NEWPIPE_CLIPSPACING, System.Windows.MessageBoxImage.Hand);
                     return;
                 }
+
+                // Save the new pipe type to the XML
+                String pipeName = this.cbx_typeSelect.SelectedValue.ToString();
+                Misc.XmlReader.Singleton.SetInternalData(Misc.XmlReader.InternalTitle.PIPE, Misc.XmlReader.InternalNode.DEFAULT, pipeName);
+                // Update the Application. The reload comes before the clip options are set, so it
+                // cannot overwrite them.
+                PipeCAD.Misc.PipeTypeManager.pipeTypeManager.FillDataFromXml();
 
                 //Save newly selected Clip options
                 PipeCAD.Misc.PipeTypeManager.pipeTypeManager.ClipsDistance = clipSpacing;
@@ -236,12 +276,10 @@
         /// </summary>
         private void btn_new_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // NewPipeType is shown modally and the list is rebuilt afterwards so a newly added
-            // type appears; the selection again follows the entry matching the stored default.
+            // NewPipeType is shown modally and the list is rebuilt afterwards; a newly added type
+            // becomes the selection, and without one the earlier selection is kept.
             NewPipeType npt = new NewPipeType();
-            npt.ShowDialog();
-            this.cbx_typeSelect.Items.Clear();
-            FillComboBox();
+            ChangeTypeList(() => npt.ShowDialog());
         }
 
         private void btn_properties_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -251,9 +289,8 @@
                 // The dialog is opened with the displayed text and the node name of the selected
                 // entry.
                 NewPipeType npt = new NewPipeType(this.cbx_typeSelect.SelectedValue.ToString(), (this.cbx_typeSelect.SelectedItem as ComboboxItem).Value.ToString());
-                npt.ShowDialog();
-                this.cbx_typeSelect.Items.Clear();
-                FillComboBox();
+                // The edited entry stays selected, also when its display text has changed.
+                ChangeTypeList(() => npt.ShowDialog());
             }
         }
 
